When the query designer builds the fields of a template instance, several odd situations are smoothed over without any sign. A field whose type is not handled vanishes from the form, an unlisted user input type becomes a double editor, a reference whose target is gone shows its saved name, and a field with no registered placeholder gets an empty guid. Each of these should leave a warning in the diagnostics that identifies the template instance and the field, so support can explain a strange form. The view models themselves must stay exactly as they are.

Four spots in the builder take a quiet way out. The default branch of the field type switch returns an empty sequence, so the field simply does not appear. The default branch of the user input type switch returns a double number input. The reference code shows the name snapshot when FindQueryPart gives nothing. FunctionPlaceholder carries on when FindPlaceholderForField gives nothing, ending with Guid.Empty and quick access only. Each fallback is reasonable for the person using the designer, but afterwards nothing tells a maintainer that it was taken, or for which field.

I want to keep every fallback and only make it observable. Throwing would turn a form that is slightly wrong into one that does not open, and putting a message on the view model would change what the UI receives. A warning on the side does neither. The useful content is the same in all four cases: the template instance guid, the field key and a short statement of what happened, so one small helper writes the common part and each spot supplies its own detail.

For the channel I use TraceSource from the standard library. Injecting a logger would mean a new constructor parameter on the builder and probably on the facade that creates it, which is a lot of disturbance for four warnings. Static Trace calls would also work, but a named source can be filtered separately from other trace output. Its level starts at Warning, so the events reach whatever listeners are attached without anyone raising it first. Whether the portal's hosting already routes trace output to a log still has to be checked; with only the default listener, the messages go to the debugger output.

Each situation gets its own event id, from 1 to 4, so that a listener can separate them without parsing text. The ids are written out explicitly because a saved filter may come to rely on them. Builder is a partial class with another part elsewhere, so I choose specific names, FieldTraceEvent, _fieldTrace and TraceFieldWarning, to make a clash with a member there unlikely.

Take a template field with key "Scope" and a FieldType that has no case in the switch. Today it reaches the default branch, yields zero view models and leaves no trace. With the warning in place it still yields zero view models, but event 1 is written with the instance guid, 'Scope' and the field type. AdvancedToggle has its own case and never reaches that branch, so a field that is meant to be absent stays silent.

For a reference, suppose ReferenceId points to a part that FindQueryPart no longer finds and the snapshot reads "Sales". The caption is "Sales" both before and after, and ReferencedQueryPartId keeps the stored id; the difference is event 3 carrying that id. I put the warning straight after the lookup, ahead of the caption line. If the snapshot itself were null, reading its Value would still throw as it does now, but the warning would already say which reference was involved. I leave the saved name out of the message, since the ids are enough to find the part and the name is user content.

These warnings repeat each time the same instance is built, which I accept: remembering what was already reported would need shared state and would hide that the problem persists. The one to watch is event 4. If some field kinds legitimately have no registered placeholder, it will be noisy, and that has to be checked against real templates. Having a separate id makes it easy to filter out if so.

A test should attach a listener to the source and pin down both halves. Each of the four situations writes exactly one warning with the expected id, instance guid and field key, while the returned view model equals today's. A reference whose target is found, and a field with a registered placeholder, should write nothing.

@@ -66,6 +66,28 @@
 		}
 		public QueryViewModel Model { get; }
 		/// <summary>
+		/// Ids of the warnings written while template fields are built. Listeners may filter on the
+		/// numbers, so existing values should not be reassigned.
+		/// </summary>
+		enum FieldTraceEvent
+		{
+			FieldTypeNotHandled = 1,
+			InputTypeNotHandled = 2,
+			ReferenceTargetMissing = 3,
+			PlaceholderNotRegistered = 4
+		}
+		/// <summary>
+		/// Starts at the Warning level, so the events below reach any attached listener without
+		/// further setup.
+		/// </summary>
+		static readonly System.Diagnostics.TraceSource _fieldTrace = new System.Diagnostics.TraceSource(nameof(QueryViewModelBuilder), System.Diagnostics.SourceLevels.Warning);
+		/// <summary>
+		/// Records that a field was built through a fallback. It only reports; the caller still
+		/// produces the same view model.
+		/// </summary>
+		static void TraceFieldWarning(FieldTraceEvent traceEvent, Pelvazo.Query.QueryParts.TypedTemplateInstance templateInstance, string fieldKey, string detail)
+		=> _fieldTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, (int)traceEvent, "Template instance {0}, field '{1}': {2}", templateInstance.Guid, fieldKey, detail);
+		/// <summary>
 		/// Pass-through to Model.StackStatePocketKey, so setting it in an object initializer writes
 		/// straight into the model being built.
 		/// </summary>
@@ -222,6 +244,10 @@
 			case Pelvazo.Query.QueryParts.FieldType.SelectMeasureSet:
 				return FunctionPlaceholder(template, field, (instance.GetInstanceValue(field.Key) as Pelvazo.Query.QueryParts.SetList)?.Sets ?? Enumerable.Empty<Pelvazo.Query.QueryParts.IQueryPart>());
 			default:
+				// AdvancedToggle has its own case, so only types this switch does not know get
+				// here. The field is missing from the form, which is hard to explain without a
+				// trace.
+				TraceFieldWarning(FieldTraceEvent.FieldTypeNotHandled, instance, field.Key, $"field type {field.Value.FieldType} is not handled, so the field is left out.");
 				return Enumerable.Empty<QueryTemplateFieldViewModel>();
 			}
 		}
@@ -277,6 +303,9 @@
 				// snapshot saved on the reference. ReferencedQueryPartId keeps the stored id
 				// either way.
 				var referenceTarget = helper.FindQueryPart(reference.ReferenceId);
+				// Only the id is traced, because the saved name is user content.
+				if (referenceTarget is null)
+					TraceFieldWarning(FieldTraceEvent.ReferenceTargetMissing, templateInstance, field.Key, $"referenced query part {reference.ReferenceId} was not found, so its saved name is used.");
 				referenceField.ReferencedQueryPartId = reference.ReferenceId;
 				referenceField.ReferencedQueryPartCaption = referenceTarget?.Caption ?? reference.ReferenceNameSnapshot.Value;
 			}
@@ -355,6 +384,7 @@
 				// Percentage uses double and passes an extra argument of 100 to NumberInput.
 				return NumberInput<double>(templateInstance, field, false, 100).ToEnumerable();
 			default:
+				TraceFieldWarning(FieldTraceEvent.InputTypeNotHandled, templateInstance, field.Key, $"user input type {field.Value.UserInputFieldType} is not handled, so a double input is used.");
 				return NumberInput<double>(templateInstance, field, false).ToEnumerable();
 			}
 		}
@@ -385,6 +415,8 @@
 			// enum default, and QuickAccessOnly is true because a null CanInsertFunction is not
 			// true.
 			var templateKey = template.PlaceholderHelper.FindPlaceholderForField(field.Key);
+			if (templateKey is null)
+				TraceFieldWarning(FieldTraceEvent.PlaceholderNotRegistered, template.TypedTemplateInstance, field.Key, "no placeholder is registered for the field, so an empty guid is used.");
 			// Nested placeholders carry the template's helper state pocket key, and their parts
 			// are converted with the same helper as the template.
 			yield return new QueryPlaceholderFieldViewModel(template.TypedTemplateInstance.Guid, field)
